When a question row has a bad or missing number, loading fails with a bare parse error. Today that error names neither the field nor the question. This affects difficulty, number, answer count, timer and, in XML, repeat rate. With many rows in a table, finding the broken one means guessing.

Loading should still stop at the first bad value, and still with a FormatException. The message should say which row source, which field, what text was found and which question it belongs to. This should cover XML and JSON rows alike. Values out of int range should be reported the same way.

Both row readers fill the same four whole-number properties from text. The XML variant feeds each attribute string straight into int.Parse, and reads repeatRate with double.Parse under the invariant culture. The JSON variant takes each field, turns it into text with ToString, and feeds that into int.Parse. Neither catches anything, so the first bad value aborts Initional with whatever the framework throws.

That exception carries no context. The framework message names no attribute, no JSON key and no question. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so a row missing its timer reaches int.Parse("") and fails the same way as a typo. Whoever maintains the question tables then has to bisect the file to find the row.

Both readers already set Content before they parse any number, and they set NAME at the very top of Initional. So at the moment a number fails, the object already knows its source name and its question text. The context just never reaches the exception. The fix belongs in the shared base, because both subclasses parse the same fields the same way. Putting it in one place keeps the two readers from drifting apart in how they report.

I considered wrapping each Initional body in one try/catch and rethrowing with the question text. That would lose which field failed unless I tracked progress in a variable. It would also swallow unrelated failures, such as a missing JSON key or a cast, into the same message. A small parse helper per number type, called per field with the field's own name, is more precise. It also reads almost the same as the current lines.

So QuestionsData gets two protected helpers, one for whole numbers and one for decimals, plus a private formatter for the message. The int helper uses int.TryParse(string, out int). That overload applies the same NumberStyles.Integer rules and current culture as int.Parse(string). So every value accepted today is still accepted and gives the same number.

The double helper uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. Those are the styles double.Parse(string, IFormatProvider) applies, so repeatRate parses exactly as before. Because I now name NumberStyles and CultureInfo, I add a using for System.Globalization rather than spelling out the namespace twice.

One visible difference is deliberate. int.Parse throws OverflowException for a value like "99999999999", but TryParse simply returns false. With the helper, such a value now surfaces as a FormatException with the same descriptive message. That is what the task asks for: one kind of error, with context, for any number field that cannot be used. Nothing in the program probably catches these exceptions by type, since loading a question table is not something to recover from piecemeal. Still, it has to be checked that no loader catches OverflowException specifically.

The message takes the form "{NAME}: question \"{Content}\" has {field} {shown}, expected {kind}." An empty or null raw value prints as "missing or empty" instead of a pair of empty quotes, which covers the absent XML attribute case. The field is named as it appears in the source: the attribute name for XML and the JSON key for JSON. That way the author can search for exactly the text the message shows. For JSON that means keys such as 难度 and 时间 appear in the message verbatim.

Take an XML row with name="cat" and difficulty="" as an example. Today it throws the framework's generic FormatException from int.Parse. With the change it throws FormatException with "XmlQuestionData: question \"cat\" has difficulty missing or empty, expected a whole number." A JSON row whose 题目文字 is "猫" and whose 难度 is "高" fails today in int.Parse with the same generic text. It will now read "QuestionsData: question \"猫\" has 难度 \"高\", expected a whole number." A well-formed row with difficulty "2" and content "cat" still yields difficulty 2 and Name "2cat". The answers, Title, TitleIndex and the rest of the row are untouched.

The class that derives from XmlQuestionData calls base.Initional first. It therefore gets the new reporting with no change of its own. Its message will carry whatever NAME holds at the time of the throw, which within the base Initional is "XmlQuestionData". It probably sets its own name afterwards, but that happens after parsing. No caller-facing member changes name or type. Callers read difficulty, timer, ansCount, Name, Content, Anss and TitleIndex, and those keep their values for every valid row. The helpers are protected and the formatter is private, so nothing outside the hierarchy gains new surface.

Comments need to stay true. The file header gains a sentence saying that number fields go through shared parsing and what the failure message contains. The repeatRate summary now says that a bad value is reported like the other number fields. The int helper's own summary states that it must be called after NAME and Content are set. Both Initional bodies honour that already.

A test should pin several things. Valid XML and JSON rows produce identical property values before and after. An XML row missing each numeric attribute in turn throws FormatException whose message contains that attribute name and the question text. An out-of-range number such as "99999999999" for timer throws FormatException rather than OverflowException. A repeatRate of "0.5" parses to 0.5 regardless of the thread's current culture, and a repeatRate of "abc" names repeatRate and "a decimal number". For JSON, a non-numeric 答案数量 should name that key.

@@ -3,9 +3,12 @@
  * afterwards through AddValue, while the XML and JSON subclasses fill the rest from attributes or
  * fields. Both subclasses set Name to the difficulty followed by the question text, so the same
  * text at two difficulties gives two keys. Both also copy the answers into Anss as strings.
+ * Number fields are parsed through helpers in the base, so a bad or missing value throws a
+ * FormatException naming the row source, the field, the raw text and the question text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using LitJson;
 
@@ -16,7 +19,8 @@
     {
     }
     /// <summary>
-    /// Only the XML variant reads a repeat rate, parsed as a double.
+    /// Only the XML variant reads a repeat rate, parsed as an invariant-culture double; a bad value
+    /// is reported like the other number fields.
     /// </summary>
     public double repeatRate { get; set; }    
     public override void Initional(object data)
@@ -26,11 +30,13 @@
         Content = _infoin.GetAttribute("name");
         AudioQues = _infoin.GetAttribute("questionaudio");
         AudioNormal = _infoin.GetAttribute("normalaudio");
-        difficulty = int.Parse(_infoin.GetAttribute("difficulty"));
-        indexed = int.Parse(_infoin.GetAttribute("number"));
-        ansCount = int.Parse(_infoin.GetAttribute("anscount"));
-        timer = int.Parse(_infoin.GetAttribute("timer"));
-        repeatRate = double.Parse(_infoin.GetAttribute("repeatRate"), System.Globalization.CultureInfo.InvariantCulture);
+        // Each number is parsed through the base, so a bad or missing attribute is reported with
+        // its attribute name and this question's text.
+        difficulty = ParseIntField("difficulty", _infoin.GetAttribute("difficulty"));
+        indexed = ParseIntField("number", _infoin.GetAttribute("number"));
+        ansCount = ParseIntField("anscount", _infoin.GetAttribute("anscount"));
+        timer = ParseIntField("timer", _infoin.GetAttribute("timer"));
+        repeatRate = ParseDoubleField("repeatRate", _infoin.GetAttribute("repeatRate"));
         // Example: difficulty 2 and content "cat" give Name "2cat".
         Name = difficulty.ToString() + Content;
         // Answers are split on both the ASCII comma and the full-width comma, and empty pieces are
@@ -63,6 +69,43 @@
     public int ansCount { get; set; }
     public int timer { get; set; }
 
+    /// <summary>
+    /// Parses a whole-number field of a question row with the same rules as int.Parse(string).
+    /// Text that is not a number, or does not fit in an int, throws a FormatException whose
+    /// message names NAME, the field, the raw text and the question text. Call it after NAME and
+    /// Content are set so the message can name the question.
+    /// </summary>
+    protected int ParseIntField(string field, string raw)
+    {
+        int value;
+        if (!int.TryParse(raw, out value))
+        {
+            throw new FormatException(DescribeBadField(field, raw, "a whole number"));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a decimal field with the invariant culture, so "0.5" reads the same on every
+    /// machine. Failures are reported like ParseIntField.
+    /// </summary>
+    protected double ParseDoubleField(string field, string raw)
+    {
+        double value;
+        if (!double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(DescribeBadField(field, raw, "a decimal number"));
+        }
+        return value;
+    }
+
+    private string DescribeBadField(string field, string raw, string expected)
+    {
+        // An absent XML attribute reads as an empty string, so both cases share one wording.
+        string shown = string.IsNullOrEmpty(raw) ? "missing or empty" : "\"" + raw + "\"";
+        return string.Format("{0}: question \"{1}\" has {2} {3}, expected {4}.", NAME, Content, field, shown, expected);
+    }
+
     public override void AddValue(string type, object data)
     {
         // The base handler runs for every key. Only Title and TitleIndex are then copied into
@@ -94,10 +137,12 @@
         Content = _infoin["题目文字"].ToString();
         AudioQues = _infoin["问题"].ToString();
         AudioNormal = _infoin["通用音频"].ToString();
-        difficulty = int.Parse(_infoin["难度"].ToString());
-        indexed = int.Parse(_infoin["序号"].ToString());
-        ansCount = int.Parse(_infoin["答案数量"].ToString());
-        timer = int.Parse(_infoin["时间"].ToString());
+        // Each number is parsed through the base, so a bad value is reported with its key and
+        // this question's text.
+        difficulty = ParseIntField("难度", _infoin["难度"].ToString());
+        indexed = ParseIntField("序号", _infoin["序号"].ToString());
+        ansCount = ParseIntField("答案数量", _infoin["答案数量"].ToString());
+        timer = ParseIntField("时间", _infoin["时间"].ToString());
         Name = difficulty.ToString() + Content;
         // The answer field must be a JSON array, and its element count sets how many answers are
         // copied.
